A medication whose dosage is recorded only as the single dose text shows no dosage in its display line: the line ends in a dangling separator, as though nothing had been given. The dose text should appear whenever no amount is entered, in preference to a bare dosage type, while an entered amount keeps precedence. With no dosage at all, the line should be just the medication name. Screens also need to bind to this same dosage text, and to whether there is any, and stay current as the dosage is edited. The existing amount-and-type text and the stored data must not change.

The class carries a dosage in two forms. One is an amount with a type, joined by DosageAmountAndType. The other is Dose, a single text which its own summary describes as the dosage as the service keeps it. The display line is built by ToString from Medication, a separator and DosageAmountAndType only. Dose never enters into it, and the comment above the joining line says outright that it plays no part in that text.

The effect shows with a simple record. Take Medication "Paracetamol", an amount of 0, no type, and Dose "5 ml twice daily". ToString gives "Paracetamol - " today: a name, a separator and then nothing. The dosage is known and sits in the object, yet the reader is left to conclude that none was written down. For a medication record that is a misleading gap, not merely an untidy one.

The tempting fix is to let DosageAmountAndType fall back on Dose. I decide against it. Its name and summary promise the amount then the type, and anything bound to it probably sits beside the fields for those two values. Pulling a third field into it would make the text contradict its label. A separate read-only property, DosageForDisplay, can answer the wider question of what dosage to show, and leaves the narrower one with exactly the results it has now.

Another route is to parse Dose into an amount and a type. A free text such as "5 ml twice daily" holds more than those two parts, so splitting it would either lose words or guess at them. It would also write to fields the user never filled in. Choosing between the forms at display time changes no data and can be reasoned about completely, so I prefer that.

The order of preference needs care. A non-zero amount wins, because it is the most exact form and because it keeps today's line for such records. Without an amount, a dose text that is not blank comes next. Only then does the type stand alone. Putting Dose ahead of a bare type is deliberate: "ml" by itself says almost nothing, whereas a written dose is an actual instruction.

That order does alter one existing result beyond the empty case. With "Paracetamol", amount 0, type "ml" and Dose "5 ml", the line reads "Paracetamol - ml" today and becomes "Paracetamol - 5 ml". I consider this part of the need and not a side effect, since the amount is missing in precisely the place where the dose text supplies it. If Dose is blank, the same record keeps "Paracetamol - ml".

When an amount is present nothing moves. An amount of 2.5 with type "ml" gives "2.5 ml" from DosageAmountAndType, and DosageForDisplay hands back that same text, so the line stays "Paracetamol - 2.5 ml" even if Dose holds something else. I do not append Dose in that situation. The two forms may well describe the same dosage, and showing both would invite the reader to add them together.

With no dosage in any form, the separator has nothing to separate. A second property, HasDosage, states whether DosageForDisplay has any characters, and ToString uses it to return the medication name alone: "Paracetamol" in place of "Paracetamol - ". It is also useful to a view that wants to hide an empty dosage label. If the name is null as well, the result is an empty string where it is " - " today. A null name with a dosage still starts with " - ", as the present comment describes.

Blank values deserve one rule. A Dose of only spaces counts as missing, so it cannot hide a type or leave the line with an invisible ending. A type of only spaces counts as missing too. A real dose text is trimmed at both ends, while a real type is passed through as it stands, which keeps the type-only line the same. DosageForDisplay therefore never returns null, and HasDosage can safely look at its length.

Notifications have to follow the new inputs. PropertyChangedFinished raises DosageAmountAndType only for DosageAmount and DosageType, and that condition is still right for that property. The new pair also depends on Dose, so it gets its own condition covering all three names. Widening the existing condition instead would announce DosageAmountAndType after a dose edit that cannot affect it. The derived names match neither condition, so raising them cannot set off a further round.

Neither new property carries DataMember, because both are computed and Dose itself is already a data member. The contract should stay as it is for the service and saved data. Callers gain two extra notifications on each dosage change; the medication edit page reacts only to the Medication name, so it is unaffected. The descriptions at the top and on Dose and DosageAmountAndType should also say how the texts relate, otherwise the next reader has to work out the precedence again.

Tests should pin the precedence with values: amount 2.5, type "ml" and a filled Dose give "2.5 ml"; amount 0 with Dose "5 ml" and type "ml" gives "5 ml"; amount 0 with a blank Dose gives "ml"; nothing at all gives an empty text and a false HasDosage. The display line needs the name-only case and the dose-only case. One more test should set Dose and expect notifications for DosageForDisplay and HasDosage but none for DosageAmountAndType.

@@ -1,9 +1,10 @@
 /*
  * Describes one medication given during an illness, with an amount and a type of dosage and,
- * separately, a single dose text. DosageAmountAndType joins the amount and type for display, and
- * PropertyChangedFinished raises it again whenever either part changes. ValidateEntity requires a
- * medication name. CopyFrom lets Illness build working copies for its edit list, and ToString
- * gives the display line.
+ * separately, a single dose text. DosageAmountAndType joins the amount and type for display.
+ * DosageForDisplay picks the dosage to show from both forms, and HasDosage tells whether there is
+ * any. PropertyChangedFinished raises these again whenever a value they are built from changes.
+ * ValidateEntity requires a medication name. CopyFrom lets Illness build working copies for its
+ * edit list, and ToString gives the display line: the medication, then the dosage if there is one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// The dosage as one text, as the service keeps it.
+        /// The dosage as one text, as the service keeps it. DosageForDisplay shows it when no
+        /// amount is given.
         /// </summary>
         [DataMember]
         public string Dose
@@ -89,6 +91,7 @@
 
         /// <summary>
         /// The amount then the type, e.g. "2.5 ml"; just the type when no amount is given.
+        /// DosageForDisplay also takes the single dose text into account.
         /// </summary>
         public string DosageAmountAndType
         {
@@ -106,11 +109,51 @@
             }
         }
 
+        /// <summary>
+        /// The dosage to show: the amount and type when an amount is given, otherwise the single
+        /// dose text, otherwise just the type. Empty, never null, when there is no dosage.
+        /// </summary>
+        public string DosageForDisplay
+        {
+            get
+            {
+                // An entered amount is the most exact form, so it wins over the dose text.
+                if (DosageAmount != 0)
+                    return DosageAmountAndType;
+
+                // A written dose says more than a type without an amount; for example, "5 ml" is
+                // shown rather than "ml".
+                if (!string.IsNullOrWhiteSpace(Dose))
+                    return Dose.Trim();
+
+                return string.IsNullOrWhiteSpace(DosageType) ? string.Empty : DosageType;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is any dosage to show, in either form.
+        /// </summary>
+        public bool HasDosage
+        {
+            get
+            {
+                return DosageForDisplay.Length > 0;
+            }
+        }
+
         public override void PropertyChangedFinished(string propertyName)
         {
             base.PropertyChangedFinished(propertyName);
             if (propertyName == nameof(DosageAmount) || propertyName == nameof(DosageType))
                 RaisePropertyChanged(nameof(DosageAmountAndType));
+
+            // The displayed dosage also depends on the dose text, which DosageAmountAndType ignores.
+            if (propertyName == nameof(DosageAmount) || propertyName == nameof(DosageType)
+                || propertyName == nameof(Dose))
+            {
+                RaisePropertyChanged(nameof(DosageForDisplay));
+                RaisePropertyChanged(nameof(HasDosage));
+            }
         }
 
         public override void ValidateEntity()
@@ -138,9 +181,14 @@
 
         public override string ToString()
         {
+            // Without a dosage the medication stands alone, with no separator after it; a null
+            // medication then gives an empty line.
+            if (!HasDosage)
+                return Medication ?? string.Empty;
+
             // String concatenation treats a null medication as empty, so the line then starts with
             // " - ".
-            return Medication + " - " + DosageAmountAndType;
+            return Medication + " - " + DosageForDisplay;
         }
     }
 }
